The receivable/payable totals report for business units (GetBTypeAPTotalLinerReport) cannot return any data. Its query gives the fixed captions for unit name and amount the same column names as the real values, and the database refuses that. Besides, asking with unit ID 0 demands ID 0 and an ID above 0 at once, so nothing could match. The report should run: BTypeName and Amount hold the real values, and the two captions get separate names in the style of the existing oCreateDate. A positive ID should cover that unit alone; zero or below should cover all units.

The report wraps a union of positive and negative OtherAmount rows in a derived table named b and selects everything from it. The first select inside that table yields BTypeName twice, once as the constant N'业务类型' and once as b.BTypeName, and Amount twice, once as N'变动金额' and once as o.Amount. SQL Server requires each column of a derived table to have a unique name, so it rejects the statement before reading any row. This does not depend on the input: every ID that gets past the integer conversion produces a query that fails.

The second fault sits behind the first. Both union branches always compare b.BTypeID with the ID passed in, while the outer query always demands b.BTypeID>0. The code does treat a positive ID as special, since only then does it fill colOperNameWhere, but that string only repeats a comparison the branches have already made. For "0" the branches ask for b.BTypeID=0 and the outer query discards exactly those rows. Skipping the outer filter for such an ID, and ordering by b.BTypeID, only make sense if a non-positive ID is meant to cover every unit, so I take that as the intent.

For the names, the query already has a precedent: the time caption is oCreateDate and stands next to the real o.CreateDate. I follow it and call the other two captions oBTypeName and oAmount. The real values must keep BTypeName and Amount, because the outer conditions b.Amount<>0 and b.BTypeName is not null are meant for the data, not for a constant. Dropping the captions would also remove the clash, but it would take away columns the query plainly sets out to deliver. In a union the names come from the first select, so the second strictly needs no change; I give it the same names so that the two column lists stay easy to compare.

For the filter, I could keep only the outer condition and take the comparison out of both branches. That is logically equivalent, but BName may be computed by dbo.f_getPriceEmpower for each row, and I would rather state the restriction where the rows are first read than rely on the optimizer to push it down. So colOperNameWhere goes into the WHERE clause of each branch, and the outer repeat goes away. The alias b means BType inside both branches, so the same text is valid in each. Moving it from the join condition to WHERE in the negative branch changes nothing, because that is an inner join.

Take BTypeID_ "5". At present the branches carry b.BTypeID=5, the outer query repeats it, and the statement is refused because of the repeated names. Afterwards each branch carries b.BTypeID=5 once, the derived table has distinct names, and the positive and negative rows of unit 5 come back. Take "0": at present, even with the names repaired, b.BTypeID=0 inside and b.BTypeID>0 outside leave nothing. Afterwards the filter string is empty and all units with a positive ID appear, ordered by that ID.

A few edges follow from the existing conversion. Text such as "abc" still throws in Convert.ToInt32 before any query is built. A null string converts to 0 and so means all units, and a negative ID does too. The o.oper>=0 condition and the split by the sign of the amount stay in both branches.

Derived report classes override this method with the same signature, so I leave the signature alone. The caption names are the only thing a consumer of this version could notice in the columns, and since the query cannot run today, nothing can rely on its present result. Whether any override repeats the same caption names still has to be checked separately.

A test against a small database should pin down that "5" returns only unit 5 with both signs of amount, that "0" returns several units in ID order, and that Amount holds the number while oAmount holds the caption. The comments that speak of one BType, of a second filter and of the join condition have to be brought into line as well.

@@ -4,7 +4,7 @@
  * permission strings, then pick column expressions according to whether PNum or BNum is "0". The
  * sales-detail report passes every user-supplied ID list through ToIdList before putting it into
  * the SQL text. The receivable/payable report unions positive and negative OtherAmount rows for
- * one BType.
+ * one BType, or for every BType when the given ID is not positive.
  */
 using System;
 using System.Data;
@@ -137,7 +137,7 @@
         /// </summary>
         /// <param name="DbName">连接字符串</param>
         /// <param name="STypeID_">类别编号，多个逗号分隔</param>
-        /// <param name="BTypeID_">往来单位编号</param>
+        /// <param name="BTypeID_">往来单位编号，大于0时只查该单位，否则查全部单位</param>
         /// <param name="j">操作类型</param>
         /// <param name="UserId">操作员编号</param>
         /// <param name="BNum">权限受限，客商单价版本号，超1为有权限</param>
@@ -173,7 +173,8 @@
                 colOperName = string.Format("dbo.f_getPriceEmpower({1},{0},'2')", ToIdList(UserId), "o.oper");
             }
             // Convert.ToInt32 throws on non-numeric text, so the query is never built for such
-            // input. A positive ID adds a second equality filter on the outer query.
+            // input. A positive ID limits both union branches to that BType. For zero or a
+            // negative ID the filter stays empty and the report covers every BType.
             if (Convert.ToInt32(BTypeID_) > 0)
             {
                 colOperNameWhere = string.Format("and b.BTypeID={0}{1}", BTypeID_, " ");
@@ -181,9 +182,10 @@
 
             // The first union branch takes positive amounts and the second takes negative ones.
             // Both branches carry constant label columns next to the real values and keep only
-            // rows with o.oper>=0.
-            strSql.Append("select * from (select BTypeName=N'业务类型',b.BTypeName ");
-            strSql.Append(",Amount=N'变动金额',o.Amount ");
+            // rows with o.oper>=0. The label columns are prefixed with "o", because a derived
+            // table must not contain the same column name twice.
+            strSql.Append("select * from (select oBTypeName=N'业务类型',b.BTypeName ");
+            strSql.Append(",oAmount=N'变动金额',o.Amount ");
             strSql.Append(",oCreateDate=N'操作时间',o.CreateDate ");
             strSql.Append(",b.BTypeID ");
             strSql.Append(string.Format(",BName={0}{1}", colcolBTypeName, " "));
@@ -191,24 +193,24 @@
             strSql.Append("inner join OtherAmount o on o.BTypeID=b.BTypeID ");
             strSql.Append("where o.Amount>0 ");
             strSql.Append("and o.oper>=0 ");
-            strSql.Append(string.Format("and b.BTypeID={0}{1}", BTypeID_, " "));
+            strSql.Append(colOperNameWhere);
             strSql.Append("union all ");
-            strSql.Append("select BTypeName=N'业务类型',b.BTypeName,Amount=N'变动金额',o.Amount ");
+            strSql.Append("select oBTypeName=N'业务类型',b.BTypeName,oAmount=N'变动金额',o.Amount ");
             strSql.Append(",oCreateDate=N'操作时间',o.CreateDate,b.BTypeID ");
             strSql.Append(",BName=" + colOperName);
-            // In this branch the BType filter is placed in the join condition rather than in the
-            // WHERE clause.
-            strSql.Append(string.Format(" from BType b inner join OtherAmount o on o.BTypeID=b.BTypeID and b.BTypeID={0}{1}", BTypeID_, " "));
+            // The optional BType filter is placed in the WHERE clause, as in the first branch.
+            strSql.Append(" from BType b inner join OtherAmount o on o.BTypeID=b.BTypeID ");
             strSql.Append("where o.Amount<0 ");
             strSql.Append("and o.oper>=0 ");
+            strSql.Append(colOperNameWhere);
             // The outer query keeps only rows with a non-zero amount, a positive BTypeID and a
-            // non-null name, ordered by BTypeID.
+            // non-null name, ordered by BTypeID. The BType filter has already been applied inside
+            // both branches.
             strSql.Append(") b ");
             strSql.Append("where 1=1 ");
             strSql.Append("and b.Amount<>0 ");
             strSql.Append("and b.BTypeID>0 ");
             strSql.Append("and b.BTypeName is not null ");
-            strSql.Append(" " + colOperNameWhere);
             strSql.Append("order by b.BTypeID");
 
             // The table dt is filled from the database selected by DbName.
